The water sphere shield ability's comments and docs do not match its code. One comment says an ally qualifies when its extra armour is "not more than 5", but the check is strictly less than 5. Another says "destroy the armour", but only the visual effect is destroyed. `_castTime` reads like a casting time, yet it is the buff duration. The random start delay is undocumented, and there are typos and uneven indentation. Designers tuning the ability and maintainers of subclasses rely on these comments, so they should describe what the ability actually does, without changing any behaviour.

This ability gives an ally extra armour, and most of what a reader learns about it comes from its comments. Several of those comments no longer say what the code does. Since the ability is also subclassed by the advanced water sphere ability, misleading notes here spread. I want the text to be accurate and behaviour to stay exactly as it is.

The clearest mismatch is in `Attack`. The comment above the ally query says the ally's extra armour must be "not more than 5". The lambda, though, tests `_armourExtra < 5`. Take an ally with `_armourExtra` of 4: it passes both the comment's reading and the code. Take an ally with exactly 5: by the comment it qualifies, by the code it does not. The code is the intended rule, because a shielded unit sits at exactly 5 and should not be picked again. So the comment has to say "less than 5", and it should name the reason: the ally is not already shielded.

The fallback comment, "effect goes to the bast himself", is a typo. It also says nothing about the caster only being shielded under the same conditions as an ally. The conditions are already spelled out just below it. So the fix is just to say plainly that the shield otherwise goes to the caster itself.

The field `_castTime` is the next trap. Its name suggests how long casting takes. In fact `SetArmourAura` uses it both for `_armourCountDown` and as the lifetime passed to `Destroy` for the shield effect, so it is the duration of the buff. I cannot rename it, because the subclass and anything else deriving from this class may assign it. The honest fix is a doc comment stating that it is the buff duration in seconds, with 30 as the default.

The existing note on `_resetManaValue` is correct but terse. I'll keep its point, that it is never assigned here and so mana falls to 0 after a cast unless a subclass sets it, and add what the value means.

The class summary hard-codes "30 seconds". That is only the default of `_castTime`, which a subclass can change. I'll point the summary at the field and mention 30 only as the default. The summary also says nothing about the start conditions: the initial delay must have reached 0 and the mana must be full. Nor does it cover the case where nobody qualifies. As far as I can tell, mana is only reset when a shield is actually placed. So when neither an ally nor the caster qualifies, `Attack` spends nothing and the spell stays ready for the moment someone comes under attack. That is worth stating in a remarks block, because otherwise it looks like a bug.

The initial delay comment in `Initialise` says only "set the initiail delay". The line draws `S_myRandom.Next(-30, -25)` and divides by 10. Assuming `S_myRandom` is a standard `System.Random`, whose upper bound is exclusive, that gives -30 through -26. The delay therefore starts between -3.0 and -2.6 seconds; a draw of -28, for example, gives -2.8. `ReadyInAttackIntervalStage` adds `Time.deltaTime` to it, and `Attack` refuses to cast until it is at least 0. So the first shield can come about three seconds after the unit starts. The comment should give this range and explain how it is counted up. `ReadyInAttackIntervalStage` itself gets a one-line summary saying what it counts.

In `SetArmourAura`, two comments are misleading. "set the position of armour effect" hides the fact that the code uses `+=`. The prefab's own position therefore acts as an offset from the avatar, which matters to anyone editing the ArmourShield prefab. "destroy the armour" suggests the armour bonus is removed there, but the call only destroys the particle object after `_castTime`. The bonus itself is left to `_armourCountDown` on the unit, which is probably handled in the unit script. I'll word both comments to say exactly that. I'll also give `SetArmourAura` a short summary, noting that it assigns rather than adds armour and that it spends the mana.

`ResetAttackPartical` and `CompleteLevel` have no docs. `CompleteLevel` also loops with a variable called `vase`, which has nothing to do with a shield. I'll document both methods. I'll rename the local to `shieldEffect`; it is local to the loop, so nothing outside can depend on it. `ResetAttackPartical` keeps its public name despite the spelling, since other code may start it as a coroutine. I'll also add the missing blank line between the two methods so they match the rest of the class.

There is one pure layout fix. `protected override void Start()` is indented four spaces, while every other member sits at eight. I'll align it; the compiler does not care, but it is the kind of thing that catches the eye on every read.

I considered going further: removing the redundant second `_armourExtra < 5` check on the chosen ally, or replacing the literal 5 with a named constant. Both would touch behaviour-bearing code or names the subclass might use, and this task is about text. The redundant check already has a comment explaining its intent, so I'll leave it. Every change here is comment, whitespace or a local variable name, so compiled behaviour is identical. Existing callers, including the subclass's `base.Start()` and the `AddComponent<WaterSphereCastAbitlity>()` call, are unaffected.

No new test is strictly needed for comment work. Still, the corrected comment does describe a rule worth pinning down. An ally with `_armourExtra` of 5 must be skipped even if it is under attack. An ally with 4.9 that is under attack must receive the shield and end with `_armourExtra` of exactly 5. And when no ally or caster qualifies, `_currentMana` must stay unchanged. Those three cases match what the new text promises.

@@ -5,18 +5,30 @@
 namespace KingdomDefense
 {
     /// <summary>
-    /// Gives 5 extra armour for 30 seconds to an ally under attack, or to the caster when no such
-    /// ally exists.
+    /// Water sphere shield: once the initial delay is over and the mana is full, gives 5 extra
+    /// armour for <see cref="_castTime"/> seconds (30 by default) to the first living ally in the
+    /// AoE target list that is under attack and not already shielded.
     /// </summary>
+    /// <remarks>
+    /// When no ally qualifies, the caster shields itself, but only while it is alive, under
+    /// attack and not already shielded. When neither qualifies, nothing is cast and no mana is
+    /// spent, so the shield goes out as soon as someone comes under attack.
+    /// </remarks>
     class WaterSphereCastAbitlity : CastAbility
     {
         /// <summary>
-        /// Never assigned here, so mana resets to 0 after a cast unless a subclass sets it.
+        /// Mana left to the caster after a shield is cast. Never assigned here, so mana resets
+        /// to 0 after a cast unless a subclass sets it.
         /// </summary>
         protected float _resetManaValue;
+
+        /// <summary>
+        /// How long, in seconds, the extra armour and its shield effect last. Despite the name,
+        /// this is the duration of the buff, not the time needed to cast it.
+        /// </summary>
         protected float _castTime = 30;
 
-    protected override void Start()
+        protected override void Start()
         {
             base.Start();
             Initialise();
@@ -26,10 +38,15 @@
         {
             base.Initialise();
 
-            //set the initiail delay
+            //start the initial delay at a random negative value (-3.0 to -2.6 seconds);
+            //ReadyInAttackIntervalStage counts it up and the first shield is only cast
+            //once it reaches 0
             _initialDelayCastSpell = GameBaseUnitScript.S_myRandom.Next(-30, -25) / 10.0f;
         }
 
+        /// <summary>
+        /// Counts the initial delay up towards 0 while the unit waits between attacks.
+        /// </summary>
         public override void ReadyInAttackIntervalStage()
         {
             _initialDelayCastSpell += Time.deltaTime;
@@ -40,12 +57,16 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Casts the shield once the initial delay is over and the mana is full. Does nothing,
+        /// and spends no mana, when neither an ally nor the caster qualifies.
+        /// </summary>
         public override void Attack()
         {
             if (_initialDelayCastSpell >= 0 && _currentMana >= _maxMana)
             {
-                //get the first ally that is not dead, and the armour extra is not more than 5
-                //and also the target ally is being attacked
+                //get the first ally that is not dead, has less than 5 extra armour (so is not
+                //already shielded) and is being attacked by at least one enemy
                 GameObject targetAlly = 
                     _gameUnitscript._aoeSpelltargetAllyList.Where(
                         x => !IsDead(x) 
@@ -65,7 +86,7 @@
                         SetArmourAura(targetAlly);
                     }
                 }
-                //else effect goes to the bast himself
+                //otherwise the shield goes to the caster itself
                 else if (!IsDead(_gameUnitscript.gameObject)
                     && _gameUnitscript._attackingEnemyList.Count > 0
                     && _gameUnitscript._armourExtra < 5)
@@ -77,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target's extra armour to 5 for <see cref="_castTime"/> seconds, spends the
+        /// mana and shows the shield effect on the target's avatar.
+        /// </summary>
         private void SetArmourAura(GameObject targetAlly)
         {
             GameBaseUnitScript allyGameUnit = targetAlly.GetComponent<GameBaseUnitScript>();
@@ -93,7 +118,8 @@
             //instantiate the armour effect
             GameObject newObject = (GameObject)Instantiate(Resources.Load("SpellParticles/ArmourShield"));
 
-            //set the position of armour effect
+            //place the armour effect on the avatar; the prefab's own position is kept
+            //as an offset from the avatar
             newObject.transform.position += allyGameUnit.GetAvatar().transform.position;
 
             //attach the armour effect to the targeted ally
@@ -110,24 +136,32 @@
             // level ends.
             _tmpObjectList.Add(newObject);
 
-            //destroy the armour
+            //remove the shield effect when the buff runs out; this only destroys the visual,
+            //the extra armour itself is left to the unit's _armourCountDown
             Destroy(newObject, _castTime);
         }
 
+        /// <summary>
+        /// After the given delay in seconds, resets the position and stops the unit's particles.
+        /// </summary>
         public IEnumerator ResetAttackPartical(float delay)
         {
             yield return new WaitForSeconds(delay);
             ResetPosition();
             _gameUnitscript.gameObject.BroadcastMessage("StopParticle");
         }
+
+        /// <summary>
+        /// Removes every shield effect still showing when the level ends.
+        /// </summary>
         public override void CompleteLevel()
         {
-            foreach (var vase in _tmpObjectList)
+            foreach (var shieldEffect in _tmpObjectList)
             {
                 // Shields that were already destroyed read as null and are skipped.
-                if (vase != null)
+                if (shieldEffect != null)
                 {
-                    Destroy(vase);
+                    Destroy(shieldEffect);
                 }
             }
             _tmpObjectList.Clear();
